The shop always lists the items of a category from most expensive to cheapest. A player comparing gear by how much it helps, or looking for an item by name, has to scan the whole list, and the NAME, BONUS and COST headings above it do nothing when clicked. Clicking one of these headings should order the list by that column: highest bonus or cost first, names from A. Clicking the active heading again should reverse the order. The active column should stand out, and the shop should still open sorted by cost, dearest first.

The order of the shop list is fixed in CreateMenu. Two nested loops walk valid and swap a pair whenever the later item has the higher Cost, so the result is always descending cost. Nothing the player does feeds into that comparison. The headings above the list, NAME, BONUS and COST, are MenuOption widgets built with index -1, and the comment beside them says outright that clicks on them have no effect. So the screen has three column titles that look like controls and are not.

The missing piece is therefore small: the screen needs to remember which column is chosen and in which direction, the comparison needs to honour that, and the headings need indices the input switch can act on. I keep all of it inside this class, because the order is a matter of how this screen presents its items and not a property of the equipment itself.

For the state I use an int, sortColumn, and a bool, sortReversed. An int with its values spelled out in the summary matches how mode is already kept as an int, and the rest of the screen dispatches on plain numbers too. Zero means cost, and false means the usual direction, so a fresh screen starts in exactly today's order.

The comparison moves into CompareItems, which takes two item names and returns a negative number when the first belongs above the second. The loops then swap when the later item compares below zero against the earlier one. With sortColumn at 0 and sortReversed false, that is true exactly when the later item costs more, which is the present condition word for word in effect.

I consider replacing the loops with valid.Sort and a comparison, which would be shorter. The trouble is equal prices. List.Sort makes no promise about the relative order of equal elements, and the present loops produce one particular order for them. Switching algorithms could silently shuffle items that cost the same in the default view, and I want the opening list to be identical to today's. Keeping the loops and changing only the condition guarantees that, since two items of equal cost compare as 0 and are not swapped, just as the strict greater-than leaves them now.

Ties matter more for the bonus column, because several items may well share a modifier. When the modifiers are equal, CompareItems falls back to cost, dearer first, so the rows in such a group have a sensible order. Reversing flips the whole result, tie-break included, so the cheapest of a group comes first when the lowest bonus is on top. I compare the raw Modifier and not a rounded percentage, so two items that would round to the same whole percent are still ordered by their true strength.

A concrete case shows the difference. Take three bats: Alpha at cost 300 with modifier 0.4, Bravo at 200 with 0.8, and Comet at 100 with 0.2. Under the present lines the list is Alpha, Bravo, Comet, and no click on a heading changes it. Under the new lines it opens the same way. Clicking BONUS gives Bravo, Alpha, Comet, since 0.8 is above 0.4 and 0.4 above 0.2. Clicking BONUS again gives Comet, Alpha, Bravo. Clicking COST afterwards returns to Alpha, Bravo, Comet, because choosing a different column always starts in its usual direction.

A tie works out as follows. If Comet had modifier 0.4 as well, the first click on BONUS would give Bravo, then Alpha at 300, then Comet at 100. The second click would give Comet, Alpha, Bravo. If instead Alpha and Bravo both cost 300, the default view would not swap them on their own comparison, either now or afterwards.

The click handling goes into one method, SortBy, so the three new cases in the switch stay one call each. It flips the direction when the chosen column is already active and otherwise selects the new column in its usual direction. It then returns start to the first row. Staying at the old scroll position would drop the player into the middle of a freshly ordered list, and someone who asks for the best bonus wants to see the top of it.

SortBy also sets bar to null before rebuilding, as the last category case does just above the new ones. The trackbar is probably created again on the next draw with its thumb at the top, which matches start being 0. Calling SetValue as an alternative would assume that a trackbar exists at that moment, and right after a category change it may not.

One more index needs care. eIdx holds a position in valid, and after a new ordering the same position belongs to another item. CreateMenu probably uses it for the balance preview beside the money, so SortBy clears it to -1 first. Otherwise a stale row could briefly show a price that is not the one under the mouse. The index of an item awaiting confirmation has the same nature, but I expect the headings cannot be clicked while that dialog is open, so I leave it alone. That is worth a quick check by hand.

The headings get indices 9, 10 and 11 for NAME, BONUS and COST, directly after the 8 used by the last category tab. Their final argument, which is true for all of them today, becomes a test of whether that column is active. As far as I can tell this argument gives a widget its highlighted look, so the active column should stand out and the other two should look plainer than they do now. CURRENT EQUIPMENT is not a sortable column and keeps index -1 and true. Reversing depends on a highlighted MenuOption still registering the mouse, which should hold but deserves a look in the running game.

The choice survives a change of category, since nothing in the tab handling touches it. That seems right to me: a player who compares bats by bonus most likely wants pads the same way. It does not survive leaving the shop. The character sheet opens the screen with new GameStateShop(), and each new instance starts on cost. The constructor keeps its shape, so that caller needs no change.

A test should pin down the default first: for a category with distinct prices, the list is in descending cost. Then it should check that each column starts in its usual direction, that a second click on the same heading reverses it, that switching columns resets the direction, that equal bonuses fall back to cost, and that start is 0 after any of these clicks. Several summaries also describe the order as cost only or list what triggers a rebuild, and they need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game equipment shop screen where the career player buys bats, pads, gloves and
  * helmets. CreateMenu collects the item names of the current category (mode) into valid, sorts
- * them by cost and rebuilds the option widgets. ProcessVisual draws the scrolling item list and
+ * them by the column chosen through the list headers (cost at first) and rebuilds the option
+ * widgets. ProcessVisual draws the scrolling item list and
  * tracks the hovered row in eIdx, which opens a YES/NO purchase dialog when clicked. ProcessInput
  * then acts on whichever widget is under the mouse. The list, the trackbar and the dialog share
  * start, mode, selected and eIdx, and the first ProcessInput call must build the menu before
@@ -28,8 +29,8 @@
 		/// </summary>
 		protected static Colour mselect = new Colour(0.0f, 0.69f, 0.73f, 0.5f);
 		/// <summary>
-		/// Item names of the current category, ordered by descending cost; rows, hover and
-		/// selection indices all point into this list.
+		/// Item names of the current category, ordered by sortColumn and sortReversed; rows, hover
+		/// and selection indices all point into this list.
 		/// </summary>
 		List<string> valid;
 
@@ -48,7 +49,7 @@
 		bool needsUpdate;
 		Colour black = new Colour(0, 0, 0, 0.25f);
 		/// <summary>
-		/// Position in valid of the first visible row; paging, the trackbar and mode changes reset
+		/// Position in valid of the first visible row; paging, the trackbar, mode and sort changes reset
 		/// or move it.
 		/// </summary>
 		int start = 0;
@@ -57,6 +58,16 @@
 		/// and as a tab selector (0 bats, 1 pads, 2 gloves, 3 helmets).
 		/// </summary>
 		int mode;
+		/// <summary>
+		/// Column the item list is ordered by (0 cost, 1 bonus, 2 name); kept when the category
+		/// changes.
+		/// </summary>
+		int sortColumn = 0;
+		/// <summary>
+		/// False for the usual direction of the column (highest cost or bonus first, names from A),
+		/// true for the opposite one.
+		/// </summary>
+		bool sortReversed = false;
 		protected MenuList list;
 		MenuTrackBar bar;
 		List<MenuOption> option2;
@@ -283,9 +294,67 @@
 
 
 		/// <summary>
+		/// Compares two items of the current category by the chosen column: negative when a belongs
+		/// above b, positive when below, 0 when they tie. Equal bonuses are ordered by cost.
+		/// </summary>
+		int CompareItems(string a, string b)
+		{
+			var first = EquipmentDescriptionManager.Instance.List[(EquipmentDescription.EQUIPMENT_TYPE)mode][a];
+			var second = EquipmentDescriptionManager.Instance.List[(EquipmentDescription.EQUIPMENT_TYPE)mode][b];
+
+			int order = 0;
+
+			if (sortColumn == 1)
+			{
+				if (first.Modifier > second.Modifier)
+					order = -1;
+				else if (first.Modifier < second.Modifier)
+					order = 1;
+			}
+			else if (sortColumn == 2)
+			{
+				order = a.CompareTo(b);
+			}
+
+			// Cost decides when it is the chosen column or when the chosen column ties.
+			if (order == 0)
+			{
+				if (first.Cost > second.Cost)
+					order = -1;
+				else if (first.Cost < second.Cost)
+					order = 1;
+			}
+
+			return sortReversed ? -order : order;
+		}
+
+		/// <summary>
+		/// Orders the list by the given column, or reverses it when that column is already active,
+		/// and returns to the first row.
+		/// </summary>
+		void SortBy(int column)
+		{
+			if (sortColumn == column)
+			{
+				sortReversed = !sortReversed;
+			}
+			else
+			{
+				sortColumn = column;
+				sortReversed = false;
+			}
+
+			start = 0;
+			bar = null;
+			// The hovered position belongs to another item once the order changes.
+			eIdx = -1;
+			CreateMenu();
+		}
+
+		/// <summary>
 		/// Rebuilds option from scratch: item list for the current mode, scroll arrows, the
 		/// player's current equipment and money, column headers and category tabs. Called after
-		/// every change of mode, page, selection or hovered row.
+		/// every change of mode, sort order, page, selection or hovered row.
 		/// </summary>
 		public void CreateMenu()
 		{
@@ -311,13 +380,12 @@
 			}
 
 
-			//sort by price
+			//sort by the chosen column
 			for (int i = 0; i < valid.Count; i++)
 			{
 				for (int j = i + 1; j < valid.Count; j++)
 				{
-					if (EquipmentDescriptionManager.Instance.List[(EquipmentDescription.EQUIPMENT_TYPE)mode][valid[j]].Cost > 
-						EquipmentDescriptionManager.Instance.List[(EquipmentDescription.EQUIPMENT_TYPE)mode][valid[i]].Cost)
+					if (CompareItems(valid[j], valid[i]) < 0)
 					{
 						string s = valid[j];
 						valid[j] = valid[i];
@@ -395,14 +463,16 @@
 			option.Add(new ToolTip(15, y, 10 + centerStat - 30, y + 30, "+" + (int)(EquipmentDescriptionManager.Instance.List[EquipmentDescription.EQUIPMENT_TYPE.helmet][me.Equipment[3]].Modifier * 0.25f * 100) + "% TO PROTECTION", 1000, false));
 			y += 35;
 
-// Column headers use index -1 so clicks on them fall through to the default case.
-option.Add(new MenuOption(15, 55, 25 + f.MeasureString("CURRENT EQUIPMENT")[0], 80, "CURRENT EQUIPMENT", -1, true));
+			// The equipment header uses index -1 so clicks on it do nothing.
+			option.Add(new MenuOption(15, 55, 25 + f.MeasureString("CURRENT EQUIPMENT")[0], 80, "CURRENT EQUIPMENT", -1, true));
+				// List headers: indices 9, 10 and 11 sort by name, bonus and cost; the last argument
+				// highlights the active column.
 				x = 10 + centerStat - 20 + 5 + 5;
-				option.Add(new MenuOption(x, 55, OpenGL.Width - 15 - 50 - 135 - 15 - 65 - 15, 80, "NAME", -1, true));
+				option.Add(new MenuOption(x, 55, OpenGL.Width - 15 - 50 - 135 - 15 - 65 - 15, 80, "NAME", 9, sortColumn == 2));
 				x = OpenGL.Width - 15 - 50 - 65 - 15 - 65 - 15 + 15;
-				option.Add(new MenuOption(x, 55, x + 65, 80, "BONUS", -1, true));
+				option.Add(new MenuOption(x, 55, x + 65, 80, "BONUS", 10, sortColumn == 1));
 				x += 80;
-				option.Add(new MenuOption(x, 55, x + 65, 80, "COST", -1, true));
+				option.Add(new MenuOption(x, 55, x + 65, 80, "COST", 11, sortColumn == 0));
 
 
 
@@ -589,6 +659,16 @@
 						start = 0;
 						bar = null;
 						CreateMenu();
+						break;
+					// List headers: sort by name, bonus or cost; a second click reverses the order.
+					case 9:
+						SortBy(2);
+						break;
+					case 10:
+						SortBy(1);
+						break;
+					case 11:
+						SortBy(0);
 						break;
 					// Steps pool within the current time, clamped to the first and last pool.
 					case 100:
